The general paid zone entry decision always plans the stay from the zone's own expected time, so a caller cannot get a decision for a shorter or longer visit. Let callers optionally supply a positive stay length, rejecting zero or negative ones. Booking-based entry and existing calls must behave as today.

The planned end of the visit is computed as operationTime plus zone.ExpectedTimeInZone, and nothing in the parameters can alter that. The value then feeds the abonement usage calculation, and probably the tariff pricing after it. Someone asking what a one-hour visit costs in a zone configured for two hours can only get the two-hour answer, unless the zone's own setting is changed, which would affect every other client.

I add an optional trailing TimeSpan? parameter, expectedStay, that replaces the zone's value for a single decision. A length fits better than an explicit end time: the present formula already adds a duration to operationTime, and an end time would need its own check against the start. Null is the natural default because it means "use the zone", whereas a zero default would blur an omitted value with a wrong one. Putting the parameter last keeps positional calls valid; PassController, for instance, stops at the seventh argument and still gets the zone's time.

With operationTime at 10:00 and an expected zone time of 2 hours, fullEndTime is 12:00 today, whatever the caller wants. Afterwards, leaving expectedStay out still gives 12:00, one hour gives 11:00, and three hours gives 13:00. Zero would put the end at the start and minus one hour would put it at 9:00, so both raise ArgumentOutOfRangeException. That check sits at the top of the method, so a bad value is refused even when an activity id sends the call down the booking path first.

A booking follows its schedule, so the length is not passed to that path; it matters only once the regular algorithm runs, and a comment says so. Tests should pin the three end times above, the rejection of zero and negative values with and without an activity id, and an unchanged result when the argument is omitted. It is still worth checking that abonement usage copes with a stay longer than the zone's own, since that combination could not arise from this method before.

@@ -225,8 +225,15 @@
             bool failIfNotEnoughMoney,
             Geography geography = null,
             int placeId = 0,
-            int activityId = 0)
+            int activityId = 0,
+            TimeSpan? expectedStay = null)
         {
+            // expectedStay replaces the zone's expected time in the regular algorithm only; a
+            // booking follows its own schedule. A given length has to be positive on either path;
+            // for example, 0:00 and -1:00 are both rejected.
+            if (expectedStay.HasValue && expectedStay.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expectedStay");
+
             // booking based decision, if appropriate. Return, if it's done, otherwise go through regular algorithm
             if (activityId != 0)
             {
@@ -260,9 +267,12 @@
             Category foundAccessType;
             TimingScheduleTime? chargeAt;
 
-            // The planned end of the stay; for example, 10:00 plus an expected 2 hours gives
-            // 12:00.
-            var fullEndTime = operationTime + zone.ExpectedTimeInZone;
+            // The planned end of the stay, taken from the caller's length when one is given and
+            // from the zone otherwise; for example, 10:00 in a zone with an expected 2 hours gives
+            // 12:00, and an expectedStay of 1 hour makes it 11:00.
+            var fullEndTime = expectedStay.HasValue
+                ? operationTime + expectedStay.Value
+                : operationTime + zone.ExpectedTimeInZone;
 
             // Fills endTime, the access type, the charge time, and fields of retval;
             // AttendantAmount and AbonementSubstracts are read from retval further down.
